After a refresh, users and permissions are listed alphabetically, ignoring case. Renaming one leaves it in its old slot, so bound lists fall out of order until the next refresh. For example, renaming "Alice" to "dave" leaves "dave" at the top. A renamed user or permission should move to the place a refresh would give it, so the editing UI stays sorted while changes are unsaved.

OnGetAuthDBCompleted builds each collection with OrderBy on Name using StringComparer.InvariantCultureIgnoreCase. RenameUser and RenamePermission both go through the private RenameItem, which checks the new name, finds the old item by SearchByName and sets item.Name in place. Nothing moves the item afterwards. Because Users and Permissions are the very collections handed to controls through BindUsersList and BindPermissionsList, the list the user is editing stops being sorted after a rename and stays that way until the next successful refresh.

The fix belongs in RenameItem. Both public rename methods share it, and it already knows the item's index p. Re-sorting the whole collection would mean replacing the instance, which the handler comment already warns leaves earlier bindings on the old one, or clearing and refilling it, which resets any bound view. Instead I use ObservableCollection.Move. It keeps the same instance and the same item object and raises a single move notification, so a bound list probably keeps its selection. RenameItem currently takes Collection<T>, which has no Move, so I change its parameter to ObservableCollection<T>. It is private, and both callers already pass ObservableCollection instances, so type inference still works unchanged.

To find the target index, I count the items other than the renamed one whose names compare lower than newName under the same comparer the refresh uses. That count is exactly the insertion index once the item is taken out, which is what Move(p, target) expects. This assumes that the rest of the list is sorted. If items appended by NewUser or NewPermission are probably out of order, the renamed item need not land after everything that sorts before it. When target equals p, I skip the Move and no notification is raised. The rename itself is unchanged: the same checks, the same exceptions and the same order. The move only happens after item.Name has been set, so a failed check still leaves both the collection and its order untouched. The doc comment currently ends by saying the name changes only after every check passes, so I extend it to mention the reposition.

Take Users as [Alice, bob, carol] and rename Alice to dave. Today the result is [dave, bob, carol]. With the new code, bob and carol both sort below dave, so target is 2, Move(0, 2) runs, and the list becomes [bob, carol, dave]. Renaming carol to Abe in the original list gives [Alice, bob, Abe] today. Now nothing sorts below Abe, so target is 0 and the list becomes [Abe, Alice, bob].

One edge case is a tie. SearchByName may be case-sensitive, so "Bob" and "bob" could both exist. Since only strictly lower names are counted, the renamed item lands before its equals, whereas a stable OrderBy would keep the original order. I accept that small difference. A test should pin down both examples above, plus a rename that keeps the item in place and raises no move. It should also check that a rename rejected with DuplicateNameException leaves the order unchanged, and that group member lists are still rewritten as before.

@@ -119,9 +119,10 @@
         /// name, already taken, then old name not found. Because the taken check comes first,
         /// renaming an item to its own name throws DuplicateNameException, and a missing oldName is
         /// reported as a duplicate when newName already exists. The name changes only after every
-        /// check passes.
-        /// </summary>
-        private void RenameItem<T>(string oldName, string newName, Collection<T> allItems) where T : Principal
+        /// check passes. The renamed item is then moved to the position a refresh would give it,
+        /// ordered by name ignoring case, so bound lists stay sorted without a new refresh.
+        /// </summary>
+        private void RenameItem<T>(string oldName, string newName, ObservableCollection<T> allItems) where T : Principal
         {
             // validate new name
             if (string.IsNullOrEmpty(newName))
@@ -149,6 +150,21 @@
 
             T item = allItems[p];
             item.Name = newName;
+
+            // keep the same order as OnGetAuthDBCompleted; Move keeps the instance bound to controls
+            int target = 0;
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                if (i != p && StringComparer.InvariantCultureIgnoreCase.Compare(allItems[i].Name, newName) < 0)
+                {
+                    target++;
+                }
+            }
+
+            if (target != p)
+            {
+                allItems.Move(p, target);
+            }
         }
 
         /// <summary>
